The HUD uses long if/else blocks only to set an object's visibility to the opposite of a flag. This happens for the sound icon at startup, again when muting, and for the show/hide buttons toggle. The copies are easy to let drift apart. The visibility and icon should follow directly from the flag, with exactly the same behaviour as today.

Three places in the HUD script turn a boolean into visibility through a full if/else. At startup, and again in MuteSound, the code compares statsManager.soundMuted to true. It calls soundIcon.SetActive(false) in one branch and soundIcon.SetActive(true) in the other. ShowAndHideButtons does the same with buttonsActive. When the flag is true it hides the buttons container and sets hideSprite; otherwise it sets showSprite and shows the container. It then flips buttonsActive. Every branch only writes the negation of the flag, or picks one of two sprites. The explicit == true comparison adds nothing for a bool. The two eight-line sound blocks are identical copies, so one could be changed without the other.

The clearer idiom passes the negated flag straight to SetActive, so the sound icon becomes soundIcon.SetActive(!statsManager.soundMuted) in both places. In ShowAndHideButtons the container gets buttons.SetActive(!buttonsActive), and the sprite is chosen with a conditional expression, buttonsActive ? hideSprite : showSprite. I keep the flip of buttonsActive as the last statement. The field's documentation says ShowAndHideButtons flips it after each toggle, so that stays true. It also keeps both expressions reading the state before the toggle, exactly as the old branches did. I considered flipping first and then writing SetActive(buttonsActive) with the reversed sprite choice. That reads a little more naturally, but it would contradict that field comment and the toggle would read differently from the two sound-icon lines.

Worked through with values: with buttonsActive true, the old code hides the container, sets hideSprite and leaves the flag false. The new code calls SetActive(false), picks hideSprite because the flag is still true, then flips it to false. With buttonsActive false, both versions show the container, set showSprite and end with the flag true. The old show branch set the sprite before activating the container, while the new code activates first. The sprite swap on an Image does not depend on its sibling container being active, so the order makes no visible difference. For sound, soundMuted true gives SetActive(false) before and after, and false gives SetActive(true).

No caller is affected. Other scripts read flags such as buildMode, deleteMode and somePanelOpen and call the panel toggles, but none of them touches soundIcon, buttonsActive or ShowAndHideButtons' internals. The method signatures and public fields stay as they are. The comments near these blocks still hold: the icon is visible while sound is on, matching MuteSound, and the toggle icon shows hideSprite while the buttons are hidden.

A test should pin down the state table rather than the code shape. Starting with soundMuted true, the icon must be inactive after Start, and one MuteSound call must activate it. Starting from buttonsActive true, one ShowAndHideButtons call must leave the container inactive, hideSprite on the image and buttonsActive false. A second call must restore the active container, showSprite and buttonsActive true.

@@ -216,14 +216,7 @@
         }
 
         // The icon is visible while sound is on, matching MuteSound.
-        if (statsManager.soundMuted == true)
-        {
-            soundIcon.SetActive(false);
-        }
-        else
-        {
-            soundIcon.SetActive(true);
-        }
+        soundIcon.SetActive(!statsManager.soundMuted);
 
         UpdateChronoPanelTexts();
         RestorePurchasesButtonActive();
@@ -359,16 +352,8 @@
     /// </summary>
     public void ShowAndHideButtons()
     {
-        if (buttonsActive == true)
-        {
-            buttons.SetActive(false);
-            showButtonsImage.sprite = hideSprite;
-        }
-        else
-        {
-            showButtonsImage.sprite = showSprite;
-            buttons.SetActive(true);
-        }
+        buttons.SetActive(!buttonsActive);
+        showButtonsImage.sprite = buttonsActive ? hideSprite : showSprite;
 
         buttonsActive = !buttonsActive;
     }
@@ -683,14 +668,7 @@
     {
         statsManager.soundMuted = !statsManager.soundMuted;
 
-        if (statsManager.soundMuted == true)
-        {
-            soundIcon.SetActive(false);
-        }
-        else
-        {
-            soundIcon.SetActive(true);
-        }
+        soundIcon.SetActive(!statsManager.soundMuted);
     }
 
     /// <summary>
